The Outlook message template has no icon at any size: GetIcon always returns null. Wherever meta templates are listed with their icons, this type therefore shows up blank next to the Word-based types that have artwork. It should supply a recognisable envelope glyph drawn at whatever pixel size is asked for, so that the same template looks right in small lists and large tiles. Sizes too small to show anything meaningful may still return no icon. No resource files or other template types should need to change for this.

Today the template's icon support is a single stub. GetIcon(int dimension) ignores its argument and returns null. The header comment says so openly: no icon is supplied for any size. Apart from Combine and GetEmptyTemplate, everything else in the class identifies the template to the rest of the program, namely Id, Name, Application, ContentType and the configuration round trip. The icon is the one piece of that identity that is missing. Any list that shows meta templates with their pictures has nothing to draw for this entry.

The obvious alternative is an embedded image, in the same way that GetEmptyTemplate returns Resource.WordTemplate. That needs a new entry in the resource file, and I want this to stay inside the class. It would also fix the artwork at one size and force scaling for every other dimension. The method already receives the wanted size, and the file already imports System.Drawing. Drawing the glyph with GDI+ at exactly the requested dimension gives crisp output from 16 to 256 pixels without any asset. So I draw an envelope: a filled, outlined body with a V-shaped flap.

The geometry lives in two small private static helpers, placed between Combine and ContentType. GetEnvelopeBounds keeps a side margin of one eighth of the dimension, never less than one pixel. It fits a body with a 4:3 aspect ratio, because envelopes are wider than they are tall, and centres it vertically. GetFlapPoints returns three points. They run from the top-left corner of the body to an apex at the horizontal centre, 55 percent of the way down, and then to the top-right corner. Keeping these apart from GetIcon keeps the drawing method readable and makes the geometry easy to check on its own.

Small sizes need two rules. Below some size there are not enough pixels for anything recognisable, so under MinimumIconDimension (8) GetIcon keeps returning null, exactly as it does today. Callers that already handle a null icon therefore lose nothing for tiny requests. This also covers zero and negative dimensions, which would otherwise make the Bitmap constructor throw. Between 8 and FlapDetailDimension (16) the flap lines would smear into the body, so only the outlined body is drawn. The pen is one pixel wide up to the detail size and then grows as dimension / 16, so the outline keeps its weight relative to the glyph.

There is a naming trap in this file. It imports DocumentFormat.OpenXml.Wordprocessing, which has its own Color type, so a bare Color next to System.Drawing would be ambiguous. The two colour fields and the Clear call therefore spell out System.Drawing.Color. For the same kind of reason I avoid Math for the margin clamp. Other names could collide with the OpenXml imports, so a plain comparison does the clamping instead. SmoothingMode, PixelOffsetMode and LineJoin come from System.Drawing.Drawing2D, and that import is needed.

On ownership, each call creates a new Bitmap, and the caller owns and disposes it. I deliberately keep no cached instance. A shared bitmap handed out to several callers could be disposed by one of them while another still uses it, and per-call drawing at these sizes is cheap. The Graphics object, brush and pen are disposed inside GetIcon with using blocks. The bitmap is cleared to transparent first, so the margins blend into whatever background the list uses.

Here are two worked values. For dimension 32, today's code returns null. The new code returns a 32×32 bitmap. The margin is 4, the body is 24 wide and 18 tall with its top at 7, so the rectangle is (4, 7, 24, 18). The flap apex is at (16, 16.9), and the pen width is 2. For dimension 12, the margin is 1.5 and the body is 9 wide and 6.75 tall with its top at 2.625. Only the body and its 1-pixel outline are drawn, with no flap. For dimension 4, both today's code and the new code return null.

The pen is centred on the path. At most half its width, 0.5 pixel below the detail size and dimension / 32 from it up, extends beyond the body, while the margin is dimension / 8 and never less than one pixel. So the outline never clips against the bitmap edge. The apex sits inside the body because 0.55 of the height is below the top edge and above the bottom edge.

Nothing else in the class changes. Combine, the configuration methods, GetEmptyTemplate, ContentType and the Id all behave as before. OutlookCampaignTemplate, OutlookDisclaimerTemplate, OutlookSignatureTemplate and OutlookThemeTemplate only call new OutlookMessageTemplate().Combine, MetaTemplateDirectory adds a new instance to its list, and the other modules only read OutlookMessageTemplate.ID. Those uses are untouched. The sibling templates probably have their own GetIcon overrides, and they are unaffected because the helpers are private to this class.

The header comment becomes false with this work, so its last sentence is rewritten. It now says that GetIcon draws an envelope glyph at the requested size on every call and returns null only for sizes too small to draw. The comments inside GetIcon explain the minimum size and the flap cutoff, so nobody later "fixes" the null return for tiny sizes.

A test should check several things. GetIcon(0), GetIcon(-1) and GetIcon(7) return null. GetIcon(8), GetIcon(16) and GetIcon(48) return bitmaps whose Width and Height equal the argument. The corner pixel (0, 0) is fully transparent. The centre of the body at 32 pixels has the fill colour's RGB. At 32 pixels the pixel just below the apex line differs from the one at 12 pixels in the same relative spot, which shows that the flap appears only from the detail size up. Two calls must also return distinct instances.

@@ -4,8 +4,8 @@
  * Word template when both inputs are null, or the merge source's bytes when only the content is
  * null. Otherwise it keeps the content's own Word document, saved and flushed, and merges in the
  * merge source's custom XML parts. Configuration is read and written as
- * OutlookMessageTemplateConfiguration through base class helpers, and no icon is supplied for any
- * size.
+ * OutlookMessageTemplateConfiguration through base class helpers. GetIcon draws an envelope glyph
+ * at the requested pixel size on every call and returns null only for sizes too small to draw.
  */
 using System;
 using JalneTro.DocumentEngine.Pipeline.TemplatePipeline;
@@ -13,6 +13,7 @@
 using JalneTro.DocumentEngine.Pipeline.TemplatePipeline.Content.OpenXml; 
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using JalneTro.DocumentEngine.Documents.MetaTemplateConfiguration;
 using DocumentFormat.OpenXml.Wordprocessing;
 using DocumentFormat.OpenXml.Packaging;
@@ -26,6 +27,12 @@
     public class OutlookMessageTemplate : BaseMetaTemplate
     {
         public static readonly Guid ID = new Guid("57B2D59B-8D41-44BA-A4AA-0690CBD3EC25");
+
+        private const int MinimumIconDimension = 8;
+        private const int FlapDetailDimension = 16;
+        private static readonly System.Drawing.Color EnvelopeFillColor = System.Drawing.Color.FromArgb(255, 236, 242, 250);
+        private static readonly System.Drawing.Color EnvelopeOutlineColor = System.Drawing.Color.FromArgb(255, 0, 95, 184);
+
         public override Guid Id
         {
             get { return ID; }
@@ -88,6 +95,33 @@
             TemplateHelper.MergeCustomXmlParts(content, mergeSource);
         }
 
+        private static RectangleF GetEnvelopeBounds(int dimension)
+        {
+            // Envelopes are wider than tall: keep a side margin of one eighth (at least one pixel)
+            // and fit a body with a 4:3 aspect ratio, centred vertically.
+            float margin = dimension / 8f;
+            if (margin < 1f)
+            {
+                margin = 1f;
+            }
+
+            float width = dimension - 2 * margin;
+            float height = width * 3f / 4f;
+            float top = (dimension - height) / 2f;
+            return new RectangleF(margin, top, width, height);
+        }
+
+        private static PointF[] GetFlapPoints(RectangleF body)
+        {
+            PointF apex = new PointF(body.X + body.Width / 2f, body.Y + body.Height * 0.55f);
+            return new[]
+            {
+                new PointF(body.Left, body.Top),
+                apex,
+                new PointF(body.Right, body.Top)
+            };
+        }
+
         public override string ContentType
         {
             get { return "Word Template"; }
@@ -95,7 +129,40 @@
 
         public override Bitmap GetIcon(int dimension)
         {
-            return null;
+            // Anything smaller than the minimum leaves no room for a recognisable glyph, so those
+            // sizes keep returning no icon. Every call draws a new bitmap owned by the caller.
+            if (dimension < MinimumIconDimension)
+            {
+                return null;
+            }
+
+            Bitmap icon = new Bitmap(dimension, dimension);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.Clear(System.Drawing.Color.Transparent);
+
+                RectangleF body = GetEnvelopeBounds(dimension);
+                float penWidth = dimension < FlapDetailDimension ? 1f : dimension / 16f;
+
+                using (SolidBrush fill = new SolidBrush(EnvelopeFillColor))
+                using (Pen outline = new Pen(EnvelopeOutlineColor, penWidth))
+                {
+                    outline.LineJoin = LineJoin.Round;
+                    graphics.FillRectangle(fill, body);
+                    graphics.DrawRectangle(outline, body.X, body.Y, body.Width, body.Height);
+
+                    // Below the detail size the flap lines merge into a blur, so small icons show
+                    // only the outlined body.
+                    if (dimension >= FlapDetailDimension)
+                    {
+                        graphics.DrawLines(outline, GetFlapPoints(body));
+                    }
+                }
+            }
+
+            return icon;
         }
     }
 }
